The pair state describes itself as a per-frame, damped collision state, but it only ever accumulates manifolds. Nothing records when a manifold was last reported, nothing can drop one, and there is no way to ask whether the pair touched recently. Manifolds that stopped touching, or that the physics world has destroyed, stay cached and keep feeding the averaged collision info and the separation vector. The pair should track contact frame by frame and expire manifolds that are no longer refreshed. It should also offer a damped "still touching" answer and never produce NaN averages when it has no contacts.

Today `CollisionPairState` keeps its manifolds in a `Dictionary<btPersistentManifold, btPersistentManifold>` where each key maps to itself, so the dictionary is a set. `AddManifold` inserts or overwrites. Nothing ever removes an entry, and no member of the class knows anything about time. The class comment promises a per-frame damped state, but the only per-frame behaviour lives in the event-state enum that callers set from outside. As far as I know the dispatcher creates a pair on first contact, adds the contact manifold, and on later contacts flips an `Exit` pair back to `Stay` and adds the manifold again. So once a manifold has touched a pair, it stays cached for the lifetime of that pair.

That has two concrete costs. `BuildCollisionInfo`, `CalculateSeparationVector` and `GetContactPointCount` all iterate every cached manifold. A manifold that stopped being reported several frames ago still contributes its contact points to the averaged normal, distance and position. If the broadphase has destroyed and recycled it, the cache holds a reference to something that no longer belongs to this pair at all. The second cost is that callers have no way to ask whether the pair lost contact only for a frame or two. They can only flip the enum, so a jittery contact produces Exit/Stay churn instead of being damped.

The fix I want is to make the set carry time. I change the dictionary's value from the manifold itself to an `int`: the frame on which that manifold was last refreshed. The dictionary is private. Its value was only ever read in one place, `GetContactPointCount`, through `manifoldPair.Value.getNumContacts()`, and since key and value were the same object, reading `Key` there keeps the result identical. The other two loops already read `Key`. Only their `KeyValuePair` type arguments change to `<btPersistentManifold, int>`.

The pair needs its own frame counter, `m_Frame`, which a new `BeginFrame` advances once per simulation step. I considered passing a global frame number into `AddManifold`. That would change the `ref btPersistentManifold` signature the dispatcher calls, or require an overload with a stamp argument. A per-pair counter keeps `AddManifold(ref contactManifold)` exactly as it is called today. The cost is that whoever drives the frame must call `BeginFrame` on each live pair, which the dispatcher can do while it walks its dictionary. Until someone calls it, the counter stays at 0, every stamp is 0, and nothing is ever stale. Existing behaviour is therefore untouched until a caller opts in.

`AddManifold` keeps its contains/insert shape. It writes `m_Frame` instead of the manifold, so re-adding still leaves the count unchanged, and the doc comment now says that it refreshes the stamp. It also notes contact. If the manifold reports at least one contact point, `m_LastContactFrame` moves to the current frame. A manifold re-added with zero points refreshes its own stamp but does not count as touching, because Bullet keeps a persistent manifold alive for a while after its points are gone.

Expiry goes into `PruneStaleManifolds(int maxFramesUnseen)`. It removes every manifold for which `m_Frame - stamp > maxFramesUnseen` and returns how many it removed. The comparison is strict, so with 0 only manifolds refreshed on the current frame survive, and with 2 a manifold may go unseen for two frames before it is dropped on the third. A `Dictionary` cannot be modified while it is enumerated, so the keys are collected first and removed afterwards. I collect them into an instance-owned `List` that is cleared on entry and on exit rather than allocating a list on every call, because pruning runs every frame for every pair. I deliberately do not use a static buffer the way `rawContacts` and `rawNormals` are shared across instances. Pruning state has no reason to be shared between pairs.

Pruning by age covers the case where manifolds simply stop being reported. It does not cover a manifold that the world destroys while it is still inside the window. For that I add `RemoveManifold`, which returns whether the manifold was cached. I also add `ClearManifolds` for callers that prefer to rebuild the set from scratch every step. Both are thin, but without them the set still cannot shrink in the destruction case.

The damped answer is `GetFramesSinceContact()`, which is `m_Frame - m_LastContactFrame`, plus `HasRecentContact(int dampingFrames)`, which is true while that value is at most `dampingFrames`. The constructor initialises `m_LastContactFrame` to 0, the same as `m_Frame`, so a freshly created pair reports 0 frames since contact. That matches how pairs come to exist: the constructor already fixes the state to `Enter`, and a pair is created because a contact manifold arrived. I leave the event-state enum alone. Deciding when to move a pair to `Exit` is the dispatcher's job, and these methods give it the input it needs without this class taking that decision over.

Once manifolds can be pruned, a pair with an empty set becomes an ordinary state instead of a theoretical one. That exposes an existing flaw in `BuildCollisionInfo`. It divides the combined normal, distance and position by `numContacts` unconditionally, so with no contacts it computes 0/0 and fills the `CollisionInfo` with NaN. I guard the three divisions with `numContacts > 0`. The sums are all zero when nothing was accumulated, so an empty pair yields a zero normal, zero distance and zero position, with `rawSamples` still 0. The method's doc comment gains a sentence saying so. `CalculateSeparationVector` needs no such guard because it already returns false when `minDistance` stays at `float.MaxValue`.

As an example, take a pair created on frame 0 with manifold A holding two points at distances -0.02 and -0.04. Today and afterwards, `BuildCollisionInfo` reports an averaged distance of -0.03, and `GetContactPointCount` returns 2. Now the caller calls `BeginFrame` twice without re-adding A, so `m_Frame` is 2. `GetFramesSinceContact` returns 2, `HasRecentContact(3)` is true and `HasRecentContact(1)` is false. `PruneStaleManifolds(1)` sees 2 - 0 = 2 > 1, removes A and returns 1. `GetManifoldCount` is then 0, `GetContactPointCount` is 0, and `BuildCollisionInfo` produces zeros. Under the present code that last call would produce NaN if the set were ever empty, and A could never have left it anyway.

The second example is a manifold re-added every frame. Its stamp always equals `m_Frame`, so `PruneStaleManifolds(0)` keeps it, and the count never changes because the existing entry is overwritten. That is the same count behaviour `AddManifold` has today.

Edge cases I accept. A negative `maxFramesUnseen` removes every manifold, since the age is never negative. That is equivalent to `ClearManifolds` and is harmless. The frame counter is an `int`, and wrapping it would take billions of steps, so I do not handle overflow. The static raw-sample buffers and their de-duplication loop are a separate concern, and I leave them exactly as they are.

Tests should pin down several things. Re-adding a manifold keeps the count and refreshes its stamp. Pruning with window 0 keeps manifolds refreshed this frame and drops the rest. The strict comparison holds at the boundary: with stamp 0, the manifold survives at frame 1 and is dropped at frame 2 under window 1. Adding a manifold with no points does not reset `GetFramesSinceContact`. `RemoveManifold` returns false for an unknown manifold. `BuildCollisionInfo` on an empty pair yields finite zeros. And the averaging example of -0.02 and -0.04 still gives -0.03.

@@ -15,16 +15,35 @@
         CollisionEventState.CollisionEventState m_Active;
 
         /// <summary>
-        /// Each manifold maps to itself, so the dictionary works as a set of the manifolds touching
-        /// this pair.
-        /// </summary>
-        Dictionary<btPersistentManifold, btPersistentManifold> m_Manifolds;
+        /// Maps each manifold touching this pair to the frame on which it was last refreshed through
+        /// AddManifold. Manifolds that are not refreshed age out through PruneStaleManifolds.
+        /// </summary>
+        Dictionary<btPersistentManifold, int> m_Manifolds;
+
+        /// <summary>
+        /// Frame counter of this pair, advanced once per simulation step by BeginFrame.
+        /// </summary>
+        int m_Frame;
+
+        /// <summary>
+        /// Last frame on which a refreshed manifold reported at least one contact point. A new pair
+        /// counts its creation frame as a contact frame.
+        /// </summary>
+        int m_LastContactFrame;
+
+        /// <summary>
+        /// Reused by PruneStaleManifolds so that pruning does not allocate every frame.
+        /// </summary>
+        List<btPersistentManifold> m_StaleManifolds;
 
         public CollisionPairState()
         {
             // A new pair always starts in Enter. The caller moves it on through SetEventState.
             m_Active = CollisionEventState.CollisionEventState.Enter;
-            m_Manifolds = new Dictionary<btPersistentManifold, btPersistentManifold>();
+            m_Manifolds = new Dictionary<btPersistentManifold, int>();
+            m_Frame = 0;
+            m_LastContactFrame = 0;
+            m_StaleManifolds = new List<btPersistentManifold>();
         }
 
         public void SetEventState(CollisionEventState.CollisionEventState active)
@@ -38,19 +57,91 @@
         }
 
         /// <summary>
-        /// Adding a manifold that is already present only rewrites its entry with the same object,
-        /// so the count does not change.
+        /// Adding a manifold that is already present only refreshes the frame it was last seen on,
+        /// so the count does not change. A manifold carrying contact points also marks the current
+        /// frame as a contact frame.
         /// </summary>
         public void AddManifold(ref btPersistentManifold manifold)
         {
             if(m_Manifolds.ContainsKey(manifold))
             {
-                m_Manifolds[manifold] = manifold;
+                m_Manifolds[manifold] = m_Frame;
             }
             else
             {
-                m_Manifolds.Add(manifold, manifold);
-            }
+                m_Manifolds.Add(manifold, m_Frame);
+            }
+
+            if (manifold.getNumContacts() > 0)
+            {
+                m_LastContactFrame = m_Frame;
+            }
+        }
+
+        /// <summary>
+        /// Advances the frame counter. Call once per simulation step before the manifolds of that
+        /// step are added.
+        /// </summary>
+        public void BeginFrame()
+        {
+            m_Frame++;
+        }
+
+        /// <summary>
+        /// Drops a manifold from this pair, for example when the world destroys it. Returns false if
+        /// the manifold was not cached.
+        /// </summary>
+        public bool RemoveManifold(btPersistentManifold manifold)
+        {
+            return m_Manifolds.Remove(manifold);
+        }
+
+        public void ClearManifolds()
+        {
+            m_Manifolds.Clear();
+        }
+
+        /// <summary>
+        /// Removes every manifold that has not been refreshed for more than maxFramesUnseen frames
+        /// and returns how many were removed. With 0 only manifolds refreshed this frame survive.
+        /// </summary>
+        public int PruneStaleManifolds(int maxFramesUnseen)
+        {
+            m_StaleManifolds.Clear();
+            foreach (KeyValuePair<btPersistentManifold, int> manifoldPair in m_Manifolds)
+            {
+                if (m_Frame - manifoldPair.Value > maxFramesUnseen)
+                {
+                    m_StaleManifolds.Add(manifoldPair.Key);
+                }
+            }
+
+            for (int i = 0; i < m_StaleManifolds.Count; i++)
+            {
+                m_Manifolds.Remove(m_StaleManifolds[i]);
+            }
+
+            int removed = m_StaleManifolds.Count;
+            m_StaleManifolds.Clear();
+            return removed;
+        }
+
+        /// <summary>
+        /// Number of frames since a refreshed manifold last carried a contact point. 0 means the pair
+        /// is touching on the current frame.
+        /// </summary>
+        public int GetFramesSinceContact()
+        {
+            return m_Frame - m_LastContactFrame;
+        }
+
+        /// <summary>
+        /// Damped touching test: true while the last contact lies at most dampingFrames frames back,
+        /// so a pair that loses its contacts for a frame or two is not reported as separated at once.
+        /// </summary>
+        public bool HasRecentContact(int dampingFrames)
+        {
+            return GetFramesSinceContact() <= dampingFrames;
         }
 
         public int GetManifoldCount()
@@ -64,9 +155,9 @@
         public int GetContactPointCount()
         {
             int count = 0;
-            foreach (KeyValuePair<btPersistentManifold, btPersistentManifold> manifoldPair in m_Manifolds)
-            {
-                count += manifoldPair.Value.getNumContacts();
+            foreach (KeyValuePair<btPersistentManifold, int> manifoldPair in m_Manifolds)
+            {
+                count += manifoldPair.Key.getNumContacts();
             }
 
             return count;
@@ -81,7 +172,8 @@
         /// <summary>
         /// Averages normal, distance and world position over every contact of every manifold. For
         /// example, distances -0.02 and -0.04 give -0.03. A non-null output is reused through Init;
-        /// otherwise a new one is allocated.
+        /// otherwise a new one is allocated. With no contacts at all the normal, distance and
+        /// position are all zero instead of being divided by zero.
         /// </summary>
         public void BuildCollisionInfo(ref CollisionInfo output)
         {
@@ -91,7 +183,7 @@
             int numContacts = 0;
             int rawSamples = 0;
 
-            foreach (KeyValuePair<btPersistentManifold, btPersistentManifold> manifoldPair in m_Manifolds)
+            foreach (KeyValuePair<btPersistentManifold, int> manifoldPair in m_Manifolds)
             {
                 btPersistentManifold manifold = manifoldPair.Key;
 
@@ -127,9 +219,13 @@
                 }
             }
 
-            combinedNormal /= (float)(numContacts);
-            combinedDistance /= (float)(numContacts);
-            combinedContactPosition /= (float)(numContacts);
+            // A pruned or cleared pair may hold no contacts; the sums are then already zero.
+            if (numContacts > 0)
+            {
+                combinedNormal /= (float)(numContacts);
+                combinedDistance /= (float)(numContacts);
+                combinedContactPosition /= (float)(numContacts);
+            }
 
             if (output == null)
             {
@@ -158,7 +254,7 @@
             btVector3 minNormal = new btVector3();
             float minDistance = float.MaxValue;
 
-            foreach (KeyValuePair<btPersistentManifold, btPersistentManifold> manifoldPair in m_Manifolds)
+            foreach (KeyValuePair<btPersistentManifold, int> manifoldPair in m_Manifolds)
             {
                 btPersistentManifold manifold = manifoldPair.Key;
                 for (int i = 0; i < manifold.getNumContacts(); i++)
